A wizard message box can report an answer the user never gave. When a button has a subscribed handler, the click stores its number in MessageBoxResult and the window stays open. If the user then dismisses the box with the title bar close button, the system menu or Alt+F4, the caller still reads that earlier button number and treats it as the answer. Such a user close should end with MessageBoxResult at 0, as documented for "any other way" of closing. A close done from code should keep the clicked button.

Today MessageBoxResult is written in two kinds of place: the constructors, which set it to 0, and the three click handlers. Each one stores 1, 2 or 3 first. It then either invokes the matching ButtonNEvent or, when nobody subscribed, calls Close(). Nothing ever writes 0 back. So the value that a caller reads after the window is gone is simply the last button that was clicked, however the window actually ended.

That is fine for the plain path. With no subscriber, the click and the close are one step, so the stored number really is the answer that ended the box. The subscribed path is different. The doc comment on the events says subscribing replaces the automatic close and the subscriber becomes responsible for closing. A subscriber may deliberately leave the window open: a retry that failed, a details button, a validation that did not pass. The box is still waiting for an answer at that point, but MessageBoxResult already holds a nonzero value.

Take a concrete case. A three-button box has a handler on Button1Event that retries an operation and keeps the box open when the retry fails. The user clicks Button1, so MessageBoxResult becomes 1. The retry fails and the box stays open. The user gives up and clicks the title bar close button. The window closes with MessageBoxResult still 1, and the caller acts as if Button1 had been chosen. The comment on the field says a window closed in any other way leaves it at 0. That only holds when no button was clicked before, which is exactly the situation where it does not matter.

The fix needs one piece of information the window does not have today: whether a close was requested by the user through the system, or issued from code. Closes from code must keep the last clicked button. That covers the no-subscriber path in the click handlers and a subscriber that calls Close() directly or later, after some background work. Only a close the user asks for through the window frame should turn the result back into "no answer".

I considered doing this in OnClosing alone, but both kinds of close arrive there identically. Close() from code and a click on the close button both end up as WM_CLOSE and raise Closing with the same arguments. Intercepting WM_CLOSE has the same problem. I also considered resetting the result to 0 whenever a subscriber's handler returns with the window still open. That breaks a subscriber that closes the window a little later from code, because it would then close with 0 even though the user did choose its button. Resetting at the start of each click changes nothing for the close-button case either.

The message that does separate the two is WM_SYSCOMMAND with SC_CLOSE. Windows sends it for the title bar close button, the system menu's Close item and Alt+F4, and never for a Close() call. So I hook the window's HwndSource once the handle exists, in an OnSourceInitialized override, using WindowInteropHelper to get the handle. That needs System.Windows.Interop. The hook masks the low four bits of wParam, which the system reserves, and compares with SC_CLOSE. It reads wParam through ToInt64 so nothing can overflow on a 64-bit process.

When that command arrives, the hook does not just set a flag and let the default processing continue. That would leave the flag set if the close never got as far as Closing, and a later close from code would then be treated wrongly. Instead the hook sets a closingBySystem flag, calls this.Close() itself inside try/finally, clears the flag in the finally, and marks the message handled. Close() raises Closing and, if not cancelled, Closed synchronously, so the flag is true exactly for the duration of that one close. Handling SC_CLOSE ourselves is equivalent to what the default window procedure would do, which is to issue a close.

The reset itself lives in an OnClosing override, which needs System.ComponentModel for CancelEventArgs. It calls base.OnClosing first, so any Closing subscribers have run and had their chance to set Cancel. Only then, if closingBySystem is set and e.Cancel is false, it sets MessageBoxResult to 0. If some Closing handler refuses the system close, the window stays open and the last clicked button is kept. That matches the box not having been dismissed yet.

Walking the cases through the new lines: with no click and a title bar close, the result is 0 before and after. A click on Button2 with no subscriber stores 2 and calls Close() from the handler. The flag is false, so the result stays 2, the same as today. Button1 with a subscriber that calls Close() inside its handler stays 1. The retry case above now ends with 0 where it used to end with 1. Alt+F4 on a box that never had a click stays 0.

The comments have to follow. The field's summary now says that a close through the title bar button, the system menu or Alt+F4 ends at 0, even after an earlier subscribed click. It also says that a close from code keeps the last clicked button. The events' summary gains the same distinction from the subscriber's side. The comment in Button1_Click about the result being stored before the handler runs is still true. I extend it to say that the value is not final while the subscriber keeps the window open.

A few edge cases remain. I do not remove the hook in OnClosed, because the HwndSource goes away with the window anyway. Calling RemoveHook on a source that may already be disposed at that point would only add risk. Closes that bypass WM_SYSCOMMAND, such as an application shutdown or another process posting WM_CLOSE, still keep the last clicked button. That is no worse than today, and those are not the user answering this box. The code of the click handlers and SetType is untouched. The constructors, the button layout, the header gradient and the event signatures stay exactly as they are. No caller has to change.

A test should create the box with a Button1Event subscriber that does not close it, then raise a click on Button1 and check that MessageBoxResult is 1. It should then send WM_SYSCOMMAND with SC_CLOSE to the window handle and assert that the window closed with MessageBoxResult at 0. A second test should do the same with a Closing handler that cancels, and assert the result stays 1 with the window open. A third should close from the subscriber with Close() and assert the result stays 1.

@@ -6,7 +6,9 @@
  * Button event, leaving the window open, or closes the window when no handler is attached.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 using LanguageCtrl;
@@ -17,18 +19,29 @@
 	{
 		/// <summary>
 		/// Stays 0 until a button is clicked, then holds 1, 2 or 3. A window closed in any other
-		/// way leaves it at 0.
+		/// way, such as the title bar close button, the system menu or Alt+F4, ends with it at 0,
+		/// even when a button with a subscribed handler was clicked earlier and left the window
+		/// open. Closing the window from code keeps the last clicked button.
 		/// </summary>
 		public int MessageBoxResult;
 
 		public delegate void ButtonClickHandler(object sender, EventArgs e);
 		/// <summary>
 		/// Subscribing to one of these events replaces the automatic close, so the subscriber
-		/// becomes responsible for closing the window.
+		/// becomes responsible for closing the window. A subscriber that closes it from code keeps
+		/// MessageBoxResult at the clicked button; if the user closes it from the title bar, the
+		/// system menu or Alt+F4 instead, MessageBoxResult returns to 0.
 		/// </summary>
 		public event ButtonClickHandler Button1Event;
 		public event ButtonClickHandler Button2Event;
 		public event ButtonClickHandler Button3Event;
+
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		// True only while a close requested through the system (title bar button, system menu,
+		// Alt+F4) is being carried out, so OnClosing can tell it apart from a call to Close().
+		private bool closingBySystem;
 
 		/*1 BUTTON CONSTRUCTOR*/
 		public WndWizardMessageBox(Window owner, LabelItem header, LabelItem message, LabelItem caption1, WND_MESSAGE_TYPE type)
@@ -102,7 +115,8 @@
 		private void Button1_Click(object sender, RoutedEventArgs e)
 		{
 			// The result is stored before the handler runs, so a subscriber can already read which
-			// button was pressed.
+			// button was pressed. It is not final while the subscriber keeps the window open: a
+			// later close from the title bar, the system menu or Alt+F4 sets it back to 0.
 			this.MessageBoxResult = 1;
 			if (Button1Event != null)
 				Button1Event.Invoke(sender,e);
@@ -163,5 +177,44 @@
 			
 			this.rctHeader.Fill = brush;
 		}
+
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+
+			HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+			if (source != null)
+				source.AddHook(WndProc);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A close requested by the user through the system is not an answer, even if a button
+			// with a subscribed handler was clicked earlier and the window stayed open. The result
+			// is only reset once no Closing handler has cancelled the close.
+			if (closingBySystem && !e.Cancel)
+				MessageBoxResult = 0;
+		}
+
+		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			// The low four bits of wParam are used by the system and must be masked out.
+			if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				closingBySystem = true;
+				try
+				{
+					this.Close();
+				}
+				finally
+				{
+					closingBySystem = false;
+				}
+				handled = true;
+			}
+			return IntPtr.Zero;
+		}
 	}
 }
